Worked hours and days are totalled for one period at a time, and the totals cannot be combined. To get a month from two pay periods, or a year from several, a caller has to add every hour and day total by hand, and can easily miss one. We want one period's totals to be added into another's in a single step, including the holiday and overtime totals where both sides carry them.

workHourSum is a plain holder of TimeSpan totals and three day counts, and its summary says it covers one period. Nothing on it combines two such holders. A caller who has two half-month sums and wants the month has to write one addition per field, and for the holiday variant the further fields as well. Forgetting one of them compiles without complaint and gives a total that is quietly too low. The type that owns the fields is the right place for that knowledge, because whoever adds a total there later sees the addition right beside it.

I add an addSum method to workHourSum that adds every hour and day total of another instance into the current one. It is virtual, and workHourWithHolidySum overrides it: the override calls the base version first, then adds its own six totals if the argument carries them. I prefer this to a second overload taking workHourWithHolidySum. An overload is picked by the declared type of the variables, so two holiday sums held as workHourSum would silently lose their holiday and overtime totals. An operator returning a new object has the same weakness and also has to decide which type to create. Changing the receiver in place suits a class that is already just public mutable fields, and it makes a running total in a loop simple.

Take a first period with 38:30 of ordinary work and 1 late day, and a second with 41:15 and 2 late days. Today each object only holds its own figures and the sum is left to the caller. After first.addSum(second), the first holds 79:45 and 3 late days, while the second keeps 41:15 and 2. The 79:45 is a TimeSpan of more than a day, so its default text reads 3.07:45:00; anything that displays it should use total hours, as it already must for any period beyond 24 hours.

Mixed types need a defined result. If a holiday sum with 8:00 of holiday work receives a plain workHourSum, the common totals grow and the holiday figure stays 8:00, since the argument has nothing to contribute. In the other direction a plain sum takes the common totals and has no place for the rest. The method does not know which dates a sum covers, so adding overlapping periods counts the shared days twice; keeping periods apart remains the caller's job. I assume that the remaining-hours total is meant to add up across periods like the others, which is probably so but should be checked where it is filled.

The fields keep their names and types, so code that fills or reads them is unaffected. The class summary has to change, because a sum may now span several periods. A test should give every field a distinct non-zero value on both sides and check each result, so that a skipped or crossed field shows up. It should also add two holiday sums through workHourSum variables, cover both mixed cases, and confirm that the argument is left unchanged.

@@ -170,7 +170,7 @@
     }
 
     /// <summary>
-    /// Worked hours and days summed over one period.
+    /// Worked hours and days summed over one period, or over several joined with addSum.
     /// </summary>
     class workHourSum
     {
@@ -185,6 +185,22 @@
         public int totalWorkingDay;
         public int totalEarlyLeaveDay;
         public int totalLateDay;
+
+        // Adds the totals of another period to this one; the periods should not overlap.
+        public virtual void addSum(workHourSum other)
+        {
+            tsTotalBreakHour += other.tsTotalBreakHour;
+            tsTotalValidExtraWorkHour += other.tsTotalValidExtraWorkHour;
+            tsTotalExtraWorkHour += other.tsTotalExtraWorkHour;
+            tsTotalEarlyWorkHour += other.tsTotalEarlyWorkHour;
+            tsTotalOrdinaryWorkHour += other.tsTotalOrdinaryWorkHour;
+            tsTotalWorkHour += other.tsTotalWorkHour;
+            tsTotalLateWorkHour += other.tsTotalLateWorkHour;
+            tsTotalEarlyLeaveHour += other.tsTotalEarlyLeaveHour;
+            totalWorkingDay += other.totalWorkingDay;
+            totalEarlyLeaveDay += other.totalEarlyLeaveDay;
+            totalLateDay += other.totalLateDay;
+        }
     }
 
     /// <summary>
@@ -198,5 +214,20 @@
         public TimeSpan tsTotalOvertimeWorkHour;
         public TimeSpan tsTotalRemainWorkHour;
         public TimeSpan tsTotalWorkOverTime;
+
+        // A plain workHourSum has no holiday or overtime totals, so these stay as they are.
+        public override void addSum(workHourSum other)
+        {
+            base.addSum(other);
+
+            workHourWithHolidySum holidaySum = other as workHourWithHolidySum;
+            if (holidaySum == null) return;
+            totalHolidayWorkDay += holidaySum.totalHolidayWorkDay;
+            tsTotalHolidayWorkHour += holidaySum.tsTotalHolidayWorkHour;
+            tsTotalValidHolidayWorkHour += holidaySum.tsTotalValidHolidayWorkHour;
+            tsTotalOvertimeWorkHour += holidaySum.tsTotalOvertimeWorkHour;
+            tsTotalRemainWorkHour += holidaySum.tsTotalRemainWorkHour;
+            tsTotalWorkOverTime += holidaySum.tsTotalWorkOverTime;
+        }
     }
 }
